When the hand demonstrates drawing a line, every drag takes the same time however long the line is. Short lines look sluggish and long ones look rushed, so tutorials with lines of different lengths feel inconsistent. We want an optional setting on the hand that makes drags run at a chosen pace whatever the length, with very short lines still readable. Hands that don't set it must behave as today.

When the hand has rested long enough at the start of a line, it switches to frame 1, enters `Dragging` and asks the animator to move it to `p2` with an `ActionSetting` whose first argument is the literal 1.4f. That argument is most probably the length of the move in seconds; I infer this from how it is used, so it is worth confirming against `ActionSetting`. Nothing about the distance to `p2` goes into the call, so the pace of the gesture is purely a side effect of how far apart the ends are.

The tutorials do pass lines of different lengths. One runs from (85, 60) to (180, -60), about 153 units, and another from (315, 90) to (385, 25), about 95.5 units. At a fixed 1.4 the first averages roughly 109 units per second and the second roughly 68, so the same gesture looks clearly slower on the shorter line. With a speed of 110, the first drag takes about 1.39 and the second about 0.87, and both move at the same average pace. It is an average because the easing stays `CubicInOut`, and the comment on the setting should say so.

I prefer a public field beside `frameTime` and `tapDuration` to another argument on `DrawLine`. Pace is a property of how this hand demonstrates things, and the existing timings are already set on the component, so tuning it there needs no change in any caller. Making only the 1.4 adjustable would not help: one duration still cannot suit two lengths. The field starts at 0, meaning off, and any value that is not positive falls back to the 1.4 used now, so a hand that sets only the two existing timings keeps its present drags.

Dividing length by speed gives tiny durations for short lines, and zero when both ends coincide. A 20 unit line at speed 110 would take about 0.18, which is too quick to read as a drag, and I would rather not hand the animator a zero. A floor of 0.4 covers both cases. It applies only when a speed is set, so it cannot alter the fixed duration. I measure the length in x and y only, because that is the distance the player sees and a difference in depth should not stretch the gesture. The value is worked out when a drag begins, so a speed adjusted while the tutorial is running applies from the next drag.

The move still ends through `movingFinished` with the same easing and end action, so only its duration varies. A test should pin down the duration handed to the animator: 1.4 for both example lines with the speed at 0 or negative, about 1.39 and 0.87 at 110, and 0.4 for a 20 unit line and for a line whose ends coincide. The setting is meant for drawn lines only, and its comment should say that `PointTwoPoints` does not use it.

@@ -34,6 +34,22 @@
     /// Interval between frame flips while tapping.
     /// </summary>
     public float tapDuration;
+    /// <summary>
+    /// Average speed of a DrawLine drag in units per second, so that lines of different lengths
+    /// are drawn at the same pace. Zero or less gives every drag the fixed defaultDragDuration.
+    /// PointTwoPoints moves do not use it.
+    /// </summary>
+    public float dragSpeed = 0f;
+
+    /// <summary>
+    /// Duration of a DrawLine drag when no dragSpeed is set.
+    /// </summary>
+    const float defaultDragDuration = 1.4f;
+    /// <summary>
+    /// Shortest drag that dragSpeed may produce, so that very short lines can still be followed
+    /// by eye.
+    /// </summary>
+    const float minDragDuration = 0.4f;
 
     public Transform dashLineTransform;
     public NSpriteBase dashLineSprie;
@@ -297,7 +313,18 @@
                                     tapTime = 0;
                                     CurrentFrameIndex = 1;
                                     linestate = DrawLineState.Dragging;
-                                    tapSprite.animator.MovePosTo(p2, new ActionSetting(1.4f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, movingFinished));
+
+                                    float dragDuration = defaultDragDuration;
+
+                                    if (dragSpeed > 0)
+                                    {
+                                        // Only x and y count, as that is the length seen on
+                                        // screen. Example: 220 units at speed 110 take 2 seconds.
+                                        Vector2 line = new Vector2(p2.x - p1.x, p2.y - p1.y);
+                                        dragDuration = Mathf.Max(minDragDuration, line.magnitude / dragSpeed);
+                                    }
+
+                                    tapSprite.animator.MovePosTo(p2, new ActionSetting(dragDuration, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, movingFinished));
                                 }
 
                                 break;
